The log file in the temp folder only ever grows. Every entry and every included file is appended, and nothing bounds the total, so a long-lived installation ends up with a log that is slow to open and awkward to send.

Let an application opt in to a maximum log size in bytes. When the next write would pass it, the current log is set aside, one previous log is kept, and a fresh one starts. Without a limit the log keeps growing as today. An included file must stay in one piece with its start and end markers, with no other entries in between.

The writing code has two outcomes today: if the file at LogFilePath does not exist it is created with the text, otherwise the text is appended. Log does this once per message, and IncludeLogFile does it three times, for the start marker, the body and the end marker. Neither path looks at how large the file already is, so the log gains bytes on every call and never loses any.

The only bound near these lines is the one that trims an included body and adds "log file is too long, trimmed". That limits a single inclusion, not the log as a whole. Many modest inclusions, or a long run of ordinary messages, still add up without end, so the total needs its own limit.

I want this to be opt-in. A public static MaxLogFileSize property next to LogFilePath fits how the class is already configured, and zero as the default means no limit. An application that never sets it gets no rollover and no extra file. I treat negative values like zero, because there is no sensible meaning for a negative size and logging should not start throwing over a setting.

For what happens at the limit, I consider cutting the oldest text out of the log in place. That means reading and rewriting the whole file whenever it is full, and probably cutting through the middle of an entry or an included block. Moving the file aside is cheap, keeps entries whole, and leaves recent history at hand. I keep exactly one earlier file, named after the log with ".old" on the end, so normal disk use stays at roughly twice the limit. A numbered series would need a second setting and a shifting routine, which is more than the need justifies.

The check has to run before the write and count the entry about to be written, otherwise the log always overshoots by one entry. WriteAllText and AppendAllText write UTF-8 by default, so I measure the entry with Encoding.UTF8.GetByteCount rather than string length. The two differ as soon as a message holds non-ASCII text. This needs System.Text among the imports.

Take a limit of 1000 and a log of 980 bytes, with a 50-byte line arriving. The present code appends and the file becomes 1030 bytes, then keeps going. With the new code 980 plus 50 is more than 1000, so the 980-byte file becomes the ".old" file and the new log holds just the 50 bytes. If the log is 950 bytes instead, the sum is exactly 1000, which is not over the limit, and the line is appended as usual.

Inclusions are where a naive version goes wrong. If each of the three writes ran the size check on its own, the start marker could end up in the old file and the body in the new one. With the same limit of 1000, a log of 900 bytes, markers of 60 and 58 bytes and a body of 300, the present code grows the log to 960, 1260 and 1318. Checked per write, the rollover would land between the start marker and the body.

So I join marker, body and marker into one string and pass it through a single append. In that example the block is 418 bytes, 900 plus 418 exceeds 1000, and the whole block opens a fresh log. The text that reaches the file is the same sequence as before, only in one operation instead of three.

Locking matters too. The comment at the top of the file says that only writes from Log go through the shared write lock, so inclusions run beside them today. That already allows another thread's line to land between the markers, and with rollover it becomes worse: Log could move the file while an inclusion is appending. IncludeLogFile therefore takes the same ReadWriteLock around its one append and releases it in a finally. It builds the text first, so formatting does not happen under the lock. Callers may notice that an inclusion now waits for other writers and that its block is never interleaved within the process.

Both methods then share one private method, AppendToLog, which reads LogFilePath once, runs the rollover check, and does the same create-or-append choice as now. Reading the path once also means a change of LogFilePath halfway through cannot send the check and the write to different files. It relies on the caller holding the lock, and I say so in its comment.

An entry larger than the limit needs a decision. I do not trim or drop it; it goes into the log whole, and that file is allowed to exceed the limit. The check also skips a log that is missing or empty, because moving an empty file aside would throw away the earlier history and gain nothing. The next write after an oversized entry then moves that file aside in the normal way.

Rollover can fail, for instance when a viewer holds the log open in a way that blocks the move. If that exception reached the writing method, its catch would swallow it and the entry would be lost, and the same would happen on every later write. I catch inside the rollover method instead, so the entry is still appended to the overfull log and the move is tried again next time. The cost is that the previous ".old" file may already have been deleted when the move fails, which I accept because the current log is the more useful one.

The lock only covers one process. If two processes share a log, both could decide to roll over at almost the same moment and the second could push out the file that the first has just set aside. Appending from several processes is already uncoordinated here, so I leave that alone.

Tests should point LogFilePath at a temporary file and pin four things. With no limit set, a large log grows and no ".old" file appears. A write that lands exactly on the limit is appended, and one byte more triggers the move, including with non-ASCII text. A second rollover replaces the first ".old" file. An inclusion that crosses the limit has both markers and its body in the new log, and nothing of it in the old one.

@@ -1,12 +1,14 @@
 /*
- * Writes timestamped, level-tagged lines to a log file in the temp folder, with writes from Log
- * serialised through a shared write lock. Error records an exception's message and stack trace
+ * Writes timestamped, level-tagged lines to a log file in the temp folder, with all writes
+ * serialised through a shared write lock. An optional size limit moves a full log aside to a
+ * single ".old" file. Error records an exception's message and stack trace
  * plus its first inner exception's message. IncludeLogFile copies another file's text between
  * start and end marker lines. Write failures are swallowed inside both writing methods.
  */
 using System;
 using System.Dynamic;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace CommonLibrary
@@ -35,6 +37,13 @@
                 _logFilePath = value;
             }
         }
+        /// <summary>
+        /// Largest size in bytes the log may reach before it is moved aside to a file of the same
+        /// name with ".old" appended, replacing any earlier one. Zero or less means no limit. A
+        /// single entry larger than the limit is still written whole.
+        /// </summary>
+        public static long MaxLogFileSize { get; set; }
+
         public enum LogMessageLevel
         {
             Info,
@@ -58,6 +67,36 @@
 
         }
 
+        private static void RollOverIfNeeded(string path, string entry)
+        {
+            if (MaxLogFileSize <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var logFile = new FileInfo(path);
+
+                // An empty log is never moved aside: that would only push out the older entries.
+                if (!logFile.Exists || logFile.Length == 0
+                    || logFile.Length + Encoding.UTF8.GetByteCount(entry) <= MaxLogFileSize)
+                {
+                    return;
+                }
+
+                var oldLogFilePath = path + ".old";
+
+                File.Delete(oldLogFilePath);
+                File.Move(path, oldLogFilePath);
+            }
+            catch
+            {
+                // The log may be held open elsewhere. The entry then still goes to the current
+                // file, and the next write tries again.
+            }
+        }
+
         public static void Log(string message, LogMessageLevel messageLevel = LogMessageLevel.Info)
         {
             try
@@ -71,14 +110,7 @@
                     $" [{messageLevel}] {message}" +
                     $"{Environment.NewLine}";
 
-                if (!File.Exists(LogFilePath))
-                {
-                    File.WriteAllText(LogFilePath, message);
-                }
-                else
-                {
-                    File.AppendAllText(LogFilePath, message);
-                }
+                AppendToLog(message);
             }
             catch
             {
@@ -87,6 +119,23 @@
             finally
             {
                 ReadWriteLock.ExitWriteLock();
+            }
+        }
+
+        // The caller must hold the write lock. The entry always ends up in one file as a whole.
+        private static void AppendToLog(string entry)
+        {
+            var path = LogFilePath;
+
+            RollOverIfNeeded(path, entry);
+
+            if (!File.Exists(path))
+            {
+                File.WriteAllText(path, entry);
+            }
+            else
+            {
+                File.AppendAllText(path, entry);
             }
         }
 
@@ -119,32 +168,17 @@
                     text += Environment.NewLine + "log file is too long, trimmed" + Environment.NewLine;
                 }
 
-                // Start marker, body and end marker are written as three separate file operations.
-                if (!File.Exists(LogFilePath))
+                // Start marker, body and end marker are written as one entry, so that neither a
+                // rollover nor a line from another thread can split them.
+                ReadWriteLock.EnterWriteLock();
+
+                try
                 {
-                    File.WriteAllText(LogFilePath, startLogInclude);
+                    AppendToLog(startLogInclude + text + endLogInclude);
                 }
-                else
+                finally
                 {
-                    File.AppendAllText(LogFilePath, startLogInclude);
-                }
-
-                if (!File.Exists(LogFilePath))
-                {
-                    File.WriteAllText(LogFilePath, text);
-                }
-                else
-                {
-                    File.AppendAllText(LogFilePath, text);
-                }
-
-                if (!File.Exists(LogFilePath))
-                {
-                    File.WriteAllText(LogFilePath, endLogInclude);
-                }
-                else
-                {
-                    File.AppendAllText(LogFilePath, endLogInclude);
+                    ReadWriteLock.ExitWriteLock();
                 }
 
             }
